Several rows of the castle table can carry the same map ID, but the only lookup by map, GetCastleIDByMapID, answers with a single castle: whichever match is enumerated first. Code that needs every castle on a map has no way to ask for them, nor can it ask which maps hold castles at all. Please offer both answers as ascending lists that callers may freely modify, empty when nothing fits, with castle ID 0 left out. They must stay correct after a reload and when a row ID repeats. Existing lookups must keep their current results.

GetCastleIDByMapID walks mapConfig and compares each unit's nMapID with the argument, and its comment says what comes back: the key of the first matching entry in enumeration order, or 0. That is a fair answer when every map has one castle. Nothing in AppendData enforces this, though, because rows are keyed by nID alone and nMapID is never looked at when a row is stored. Two castles on one map are perfectly legal data, and the second one cannot be found by map.

Take three rows enumerated as castle 12 on map 500, castle 7 on map 500 and castle 9 on map 600. Today GetCastleIDByMapID( 500 ) gives 12, and nothing in that answer hints that 7 exists too. A caller could fetch castles one by one and compare nMapID itself, but that puts a question about this table into every place that asks it. With the new queries, map 500 gives 7 and 12, map 600 gives 9, and the list of maps is 500 and 600.

I leave GetCastleIDByMapID alone apart from its comment. Making it return the lowest ID would look tidier, yet it would turn the 12 above into 7 for anyone already relying on it. The class is reached through the CorpsCastle property on CConfig, so callers can be anywhere in the program. I only add a line to the comment pointing to the query that returns every match, since the first-match wording is exactly where a reader would notice the limit.

The new methods are GetMapIDList and GetCastleIDListByMapID. Both could be written as scans over mapConfig, but both are really the same grouping of castle IDs by nMapID, and the map list would have to build that grouping just to drop repeats. So I keep the grouping as a second dictionary, mapCastleIDGroup, from map ID to an ascending list of castle IDs. It is filled where rows are stored, which leaves each query only a few lines long.

The price of a second dictionary is that it must never disagree with the first. CConfigLoader calls ReLoadConfigData for this class, so I treat loading more than once as normal. LoaderSuccess clears mapConfig just before refilling it, and I clear the grouping on the next line. Because both clears sit below the early return, leaving by that return touches neither dictionary, and whatever an earlier load stored stays consistent across the two.

The subtle case is a repeated nID. AppendData overwrites the stored unit in that case, and the later row may name another map. If I only added the new row to its group, the castle would be listed under both maps. So before the overwrite I take the old unit out of its group, while mapConfig still holds it and its nMapID can still be read. Swapping those two steps would look up the new map and leave the stale entry behind.

With the example rows, suppose a further row with nID 12 names map 600. The dictionary keeps the later unit, as it does now. In the grouping, 12 leaves map 500 and joins map 600, so map 500 gives just 7 and map 600 gives 9 and 12. If instead the further row is castle 9 on map 500, map 600 has no castle left. I drop its emptied group, so GetMapIDList returns only 500 and never names a map without a castle.

Castle ID 0 needs a decision. GetCastleIDByMapID uses 0 to mean no match, so a 0 inside a list of castles would be ambiguous. I leave it out when the group is filled, and the comment there ties this to GetCastleIDList so the two rules are read together. A map whose only row has ID 0 therefore gets no group at all. Removing an old unit with ID 0 is harmless, since it was never in any list and no group is ever left empty.

I give map ID 0 no special treatment. The existing comparison treats it like any other number, so the grouping does too, and GetMapIDList will include 0 if a castle row carries it. Perhaps an unfilled cell ends up as 0, which would make such an entry odd, but that depends on how Init parses the row and still has to be checked. Hiding it here would make the new list disagree with what GetCastleIDByMapID( 0 ) can find.

For ordering, I insert each ID at the position BinarySearch reports. When the value is missing, the method returns the complement of the insert position, so ~nIndex keeps the list ascending without a separate sorting pass after the load. It also means an ID cannot enter the same group twice. The map IDs are sorted when asked for, because dictionary keys have no order worth promising.

Both queries hand out a new list rather than the stored one. A caller that removes a castle from its result, say while filtering for display, must not alter what the next caller gets. An unknown map yields an empty list, so a plain loop over the result works before any load as well. One assumption remains: the grouping reads nMapID when the row is stored, so it would go stale if other code changed that member later. For table data this is probably never done, but it deserves a quick search.

A test should load the three rows and pin down 7 and 12 for map 500, 500 and 600 for the maps, and an empty list for a map nobody uses. It should still get 12 from GetCastleIDByMapID( 500 ) when that row is enumerated first. Further cases are a repeated nID that moves a castle, one that empties a map, a row with ID 0, a second load with different rows, and a returned list that is changed before the same question is asked again.

@@ -1,8 +1,9 @@
 /*
  * Holds the castle rows of a CSV table in a dictionary keyed by row ID and answers lookups over
  * them. LoaderConfig hands the file name to the base loader, and LoaderSuccess then parses the
- * returned bytes, rebuilds the dictionary and fills it row by row through AppendData. The query
- * methods only read that dictionary, so they return empty results until a load has succeeded.
+ * returned bytes, rebuilds the dictionary and fills it row by row through AppendData. A second
+ * dictionary groups the castle IDs by map and is rebuilt along with it. The query methods only
+ * read these dictionaries, so they return empty results until a load has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public string strFileName = "dict_corp_war.csv";
 	private Dictionary<int, CCorpsCastleUnitConfig> mapConfig = new Dictionary<int, CCorpsCastleUnitConfig>();
+	// Castle IDs grouped by nMapID. Every list is ascending and none is ever left empty.
+	private Dictionary<int, List<int>> mapCastleIDGroup = new Dictionary<int, List<int>>();
 
     #region IConfigLoader
     public bool IsNeedConvertEncoding()
@@ -35,6 +38,7 @@
         }
 
 		mapConfig.Clear();
+		mapCastleIDGroup.Clear();
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> kvp in csv.mapData)
         {
             CCorpsCastleUnitConfig unitConfig = new CCorpsCastleUnitConfig();
@@ -49,11 +53,53 @@
 		// A repeated nID overwrites instead of throwing, so the row enumerated last wins.
 		if( mapConfig.ContainsKey( unit.nID ) )
 		{
+			// The replaced row may name another map, so it leaves its group first.
+			RemoveFromMapGroup( mapConfig[ unit.nID ] );
 			mapConfig[ unit.nID ] = unit;
 		}
 		else
 		{
 			mapConfig.Add( unit.nID, unit );
+		}
+		AddToMapGroup( unit );
+	}
+
+	private void AddToMapGroup( CCorpsCastleUnitConfig unit )
+	{
+		// Castle ID 0 is left out, as in GetCastleIDList.
+		if( unit.nID == 0 )
+		{
+			return;
+		}
+
+		List<int> listCastleID = null;
+		if( !mapCastleIDGroup.TryGetValue( unit.nMapID, out listCastleID ) )
+		{
+			listCastleID = new List<int>();
+			mapCastleIDGroup.Add( unit.nMapID, listCastleID );
+		}
+
+		// For a missing value BinarySearch returns the complement of its insert position.
+		int nIndex = listCastleID.BinarySearch( unit.nID );
+		if( nIndex < 0 )
+		{
+			listCastleID.Insert( ~nIndex, unit.nID );
+		}
+	}
+
+	private void RemoveFromMapGroup( CCorpsCastleUnitConfig unit )
+	{
+		List<int> listCastleID = null;
+		if( !mapCastleIDGroup.TryGetValue( unit.nMapID, out listCastleID ) )
+		{
+			return;
+		}
+
+		listCastleID.Remove( unit.nID );
+		// An emptied group is dropped, so GetMapIDList never names a map without a castle.
+		if( listCastleID.Count == 0 )
+		{
+			mapCastleIDGroup.Remove( unit.nMapID );
 		}
 	}
 
@@ -90,7 +136,7 @@
 	public int GetCastleIDByMapID( int nMapID )
 	{
 		// Returns the key of the first entry, in dictionary enumeration order, whose nMapID
-		// matches, and 0 when none does.
+		// matches, and 0 when none does. GetCastleIDListByMapID returns every match.
 		foreach( KeyValuePair<int, CCorpsCastleUnitConfig> kvp in mapConfig )
 		{
 			if( kvp.Value != null && kvp.Value.nMapID == nMapID )
@@ -99,6 +145,26 @@
 			}
 		}
 		return 0;
+	}
+
+	// All castles on the map in ascending order, or an empty list when it has none. The list is a
+	// copy, so the caller may change it.
+	public List<int> GetCastleIDListByMapID( int nMapID )
+	{
+		List<int> listCastleID = null;
+		if( mapCastleIDGroup.TryGetValue( nMapID, out listCastleID ) )
+		{
+			return new List<int>( listCastleID );
+		}
+		return new List<int>();
+	}
+
+	// The IDs of all maps that hold at least one castle, each once, in ascending order.
+	public List<int> GetMapIDList()
+	{
+		List<int> listMapID = new List<int>( mapCastleIDGroup.Keys );
+		listMapID.Sort();
+		return listMapID;
 	}
 
 	public string GetCastleLevelText( int nCityLevel )
